The adapter state, status, type and fc-type values in the Fibre Channel classes are bare strings. Callers must repeat the cluster's exact spelling, upper case for states and lower case for the rest, and a slip compiles and then silently never matches or goes out in a request as typed.

Let callers read and set these values as enums on the list rows, on the adapter info record and on the set-type request. A missing or unrecognised word should read as no value, and an undefined enum value should be refused on assignment. The existing string members and the XML must stay as they are.

The adapter attributes in these classes are words from a small fixed vocabulary, but the code treats them as arbitrary text. The comment inside FcConfigInfo.AdapterState says so itself: it is a free string, not an enum, and comparisons must match the upper-case spelling given in the description. That is a warning to the caller where the type system could do the work.

The awkward part is that the spelling is not uniform. States are upper case, such as PENDING, while the status words are lower case, "online" and "offline", and so are the driver names "initiator" and "vi". Somebody who has just written a comparison against one attribute can easily carry the wrong case over to the next. The compiler accepts it, and the comparison is simply false forever.

Take a record whose AdapterState holds "CONFIGURED". Today a caller who compares it with "Configured" gets false and concludes that the adapter is not operational. With a typed view over the same string, the view yields FcConfigAdapterState.Configured, and a misspelled member name fails to compile. If the string holds "PENDING", the view yields Pending in the same way.

The request side has the same weakness with a worse outcome. FcType on the set-type request is a plain string, so assigning "Target" stores "Target", and that is the text the request carries. Assigning FcConfigFcType.Target through the typed view stores "target", the word that the worked case in the comment uses. What the cluster does with a wrongly cased word I do not know, and with the typed view the caller no longer has to find out.

The obvious alternative is to change the string properties themselves into enums. I reject that. It would break every caller that reads or assigns a string today, and it would make deserialization depend on the enum covering everything the cluster sends. A word outside the list would then probably turn a readable reply into a serializer failure. An additional view beside each string keeps old code compiling and keeps the raw word available.

The header comment already names the max-records pair as the one exception to plain get/set members, so a second, typed face on a serialized string is a shape this code knows. I follow it: the string stays the only storage, the typed property computes on each read, writes through the string, and carries XmlIgnore. There is no second field that could disagree with the first, and no new element can appear in the XML.

For the names I put Value after the string member's name, so AdapterState gains AdapterStateValue and FcType gains FcTypeValue. FcConfig and FcConfigInfo get the same four views, because they share these four attributes and a caller moving between them should not have to learn two habits. The set-type request needs only the one for its fc-type.

Adapter type and fc-type look alike, but I keep them as two enums. An fc-type may be "unconfigured", which is a request to put the adapter into a state and not the name of a driver. A single shared enum would let AdapterTypeValue be set to something that is not an adapter type. The pending fc-type does use the fc-type enum, since FcConfigInfo describes it as what the last fc-config-set-adapter-fc-type command was.

The conversion lives in one internal helper with a word array per enum and two small methods, one for each direction. Each array follows the order of its enum, so the enum value is also the index of the word. That is compact, but it does couple the two orders, and the comment on the helper has to say so. The orders differ between the two similar enums: Initiator is 0 as an adapter type and 1 as an fc-type. Nobody should cast one to the other.

Reading must never throw, because these values arrive from outside. Find compares with ordinary string equality, returns the index on a match and null otherwise. A null string matches none of the words and so gives null, and so does an unknown word such as "LINK_DOWN". A caller who needs to tell those two apart looks at the string property, which still holds exactly what arrived. The same applies to a query template whose string holds some expression instead of a single word.

I considered ignoring case when reading and decided against it. The comment on the state states an exact spelling, and the view should mean that the documented word is there. If it accepted "configured" as well, it would claim equality where a direct string comparison elsewhere says otherwise. Staying exact keeps the two faces consistent, at the price of a null where the cluster departs from the documented words.

Writing is different, since there the value comes from our own caller. Null clears the string, which is how an attribute is left out of the request, as the comment above the FcConfig backing fields explains. A number cast to the enum without a matching member has no word at all, so Text throws InvalidEnumArgumentException; (FcConfigFcType)7 gives the message "No fc-config word is defined for the value 7." Quietly storing null would instead drop a required fc-type from the request. That exception type sits in System.ComponentModel, whose Description attribute is already in use here, so no import is needed.

One caveat is carried over and not solved. The comment on PendingFcType says that the value only means something while the state is PENDING and may otherwise be absent or stale. PendingFcTypeValue translates the word whatever the state is, because hiding it would make the view disagree with its own string. I repeat the caveat in its remark. Three existing comments also need care: the header's claim about plain members, the FcConfig remark that nothing is checked, and the free-string warning on the state, all of which would be wrong or misleading once the views exist.

A test should pin each enum member to its word in both directions, which guards the parallel order of arrays and enums better than any comment. It should check that null and an unknown word read as null with the string left untouched, that assigning null clears the string, and that an undefined value throws and leaves the previous string in place, which follows because the conversion runs before the assignment. Finally, serializing a FcConfig with AdapterStatusValue set to Online should give the same XML as one with AdapterStatus set to "online", with no element for the view.

@@ -5,7 +5,8 @@
  * FcConfig is the record shape for the list call. It serves as the query template, as the
  * desired-attributes selector and as the row type returned in FcConfigListInfoResult. Listing is
  * paged by copying NextTag from one result into Tag of the next request. Apart from the
- * max-records pair, every member is a plain get/set over a private field with no validation.
+ * max-records pair and the enum views whose names end in Value, every member is a plain get/set
+ * over a private field with no validation.
  */
 namespace ValriVik.Api.Cluster.Fc
 {
@@ -15,6 +16,89 @@
     using System.ComponentModel;
     using ValriVik.Api;
     
+    #region FcConfig enums
+    /// <summary>
+    /// Configuration states of an FC adapter, as carried by adapter-state.
+    /// </summary>
+    public enum FcConfigAdapterState {
+        /// <summary>The adapter has never been configured.</summary>
+        Undefined,
+        /// <summary>The adapter port is configured and the adapter is operational.</summary>
+        Configured,
+        /// <summary>The initiator driver is attached, but the adapter is not operational.</summary>
+        Unconfigured,
+        /// <summary>The adapter waits for a filer reboot to effect an fc-type change.</summary>
+        Pending
+    }
+    
+    /// <summary>
+    /// Driver status of an FC adapter, as carried by adapter-status.
+    /// </summary>
+    public enum FcConfigAdapterStatus {
+        Online,
+        Offline
+    }
+    
+    /// <summary>
+    /// Driver attached to an FC adapter, as carried by adapter-type.
+    /// </summary>
+    public enum FcConfigAdapterType {
+        Initiator,
+        Vi,
+        Target
+    }
+    
+    /// <summary>
+    /// Inputs of the set-type call, as carried by fc-type and pending-fc-type. Unlike
+    /// FcConfigAdapterType this includes Unconfigured, and the numeric values differ, so do not
+    /// cast one enum to the other.
+    /// </summary>
+    public enum FcConfigFcType {
+        Unconfigured,
+        Initiator,
+        Target,
+        Vi
+    }
+    
+    /// <summary>
+    /// The cluster's words for the enums above. Each array is in the order of its enum, so an enum
+    /// value is also the position of its word.
+    /// </summary>
+    internal static class FcConfigWords {
+        internal static readonly string[] AdapterStates = {
+            "UNDEFINED", "CONFIGURED", "UNCONFIGURED", "PENDING"
+        };
+        
+        internal static readonly string[] AdapterStatuses = { "online", "offline" };
+        
+        internal static readonly string[] AdapterTypes = { "initiator", "vi", "target" };
+        
+        internal static readonly string[] FcTypes = { "unconfigured", "initiator", "target", "vi" };
+        
+        // Exact match only. A null or unknown word gives null, so reading a reply never throws.
+        internal static int? Find(string[] words, string text) {
+            for (int i = 0; i < words.Length; i++) {
+                if (words[i] == text) {
+                    return i;
+                }
+            }
+            return null;
+        }
+        
+        // Null stays null, which leaves the element out of the request.
+        internal static string Text(string[] words, int? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            if (value.Value < 0 || value.Value >= words.Length) {
+                throw new InvalidEnumArgumentException(
+                "No fc-config word is defined for the value " + value.Value + ".");
+            }
+            return words[value.Value];
+        }
+    }
+    #endregion
+    
     # region FcConfig
     /// <summary>
     /// Fibre Channel (FC) configuration function which aids cluster administrator in configuring
@@ -26,8 +110,9 @@
         [XmlElement("adapter-name")]
         [Description("Adapter name Attributes: key, non-creatable, non-modifiable")]
         public string AdapterName {
-            // FcConfig holds every adapter attribute as a string, so no state, status or type
-            // value is checked here. One class fills three roles in the list call: query filter,
+            // FcConfig stores every adapter attribute as a string, and the string members check no
+            // state, status or type value; the enum views beside them translate the known words.
+            // One class fills three roles in the list call: query filter,
             // attribute selector and returned row.
             get {
                 return this.adapterNameField;
@@ -47,6 +132,16 @@
             }
         }
         
+        ///<remarks>Enum view of AdapterState; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigAdapterState? AdapterStateValue {
+            get {
+                return (FcConfigAdapterState?)FcConfigWords.Find(FcConfigWords.AdapterStates, this.AdapterState);
+            } set {
+                this.AdapterState = FcConfigWords.Text(FcConfigWords.AdapterStates, (int?)value);
+            }
+        }
+        
         ///<remarks>Optional</remarks>
         [Description("Adapter online status Attributes: non-creatable, non-modifiable")]
         [XmlElement("adapter-status")]
@@ -58,6 +153,16 @@
             }
         }
         
+        ///<remarks>Enum view of AdapterStatus; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigAdapterStatus? AdapterStatusValue {
+            get {
+                return (FcConfigAdapterStatus?)FcConfigWords.Find(FcConfigWords.AdapterStatuses, this.AdapterStatus);
+            } set {
+                this.AdapterStatus = FcConfigWords.Text(FcConfigWords.AdapterStatuses, (int?)value);
+            }
+        }
+        
         ///<remarks>Optional</remarks>
         [Description("Adaptaer type Attributes: non-creatable, non-modifiable")]
         [XmlElement("adapter-type")]
@@ -66,6 +171,16 @@
                 return this.adapterTypeField;
             } set {
                 this.adapterTypeField = value;
+            }
+        }
+        
+        ///<remarks>Enum view of AdapterType; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigAdapterType? AdapterTypeValue {
+            get {
+                return (FcConfigAdapterType?)FcConfigWords.Find(FcConfigWords.AdapterTypes, this.AdapterType);
+            } set {
+                this.AdapterType = FcConfigWords.Text(FcConfigWords.AdapterTypes, (int?)value);
             }
         }
         
@@ -92,6 +207,16 @@
                 return this.pendingFcTypeField;
             } set {
                 this.pendingFcTypeField = value;
+            }
+        }
+        
+        ///<remarks>Enum view of PendingFcType; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigFcType? PendingFcTypeValue {
+            get {
+                return (FcConfigFcType?)FcConfigWords.Find(FcConfigWords.FcTypes, this.PendingFcType);
+            } set {
+                this.PendingFcType = FcConfigWords.Text(FcConfigWords.FcTypes, (int?)value);
             }
         }
         /// <summary>
@@ -238,12 +363,23 @@
         + "                     change.<br> While in the PENDING state the adapter can not be used")]
         [XmlElement("adapter-state")]
         public string AdapterState {
-            // A free string, not an enum. Comparisons against UNDEFINED, CONFIGURED, UNCONFIGURED
-            // or PENDING must match the upper-case spelling given in the description.
+            // The raw word; AdapterStateValue gives it as an enum. Direct comparisons against
+            // UNDEFINED, CONFIGURED, UNCONFIGURED or PENDING must match the upper-case spelling
+            // given in the description.
             get {
                 return this.adapterStateField;
             } set {
                 this.adapterStateField = value;
+            }
+        }
+        
+        ///<remarks>Enum view of AdapterState; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigAdapterState? AdapterStateValue {
+            get {
+                return (FcConfigAdapterState?)FcConfigWords.Find(FcConfigWords.AdapterStates, this.AdapterState);
+            } set {
+                this.AdapterState = FcConfigWords.Text(FcConfigWords.AdapterStates, (int?)value);
             }
         }
         
@@ -257,6 +393,16 @@
                 return this.adapterStatusField;
             } set {
                 this.adapterStatusField = value;
+            }
+        }
+        
+        ///<remarks>Enum view of AdapterStatus; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigAdapterStatus? AdapterStatusValue {
+            get {
+                return (FcConfigAdapterStatus?)FcConfigWords.Find(FcConfigWords.AdapterStatuses, this.AdapterStatus);
+            } set {
+                this.AdapterStatus = FcConfigWords.Text(FcConfigWords.AdapterStatuses, (int?)value);
             }
         }
         
@@ -277,6 +423,16 @@
             }
         }
         
+        ///<remarks>Enum view of AdapterType; null when it is unset or not a known word</remarks>
+        [XmlIgnore]
+        public FcConfigAdapterType? AdapterTypeValue {
+            get {
+                return (FcConfigAdapterType?)FcConfigWords.Find(FcConfigWords.AdapterTypes, this.AdapterType);
+            } set {
+                this.AdapterType = FcConfigWords.Text(FcConfigWords.AdapterTypes, (int?)value);
+            }
+        }
+        
         ///<remarks>Optional</remarks>
         [Description(
         "If adapter-state is PENDING, this value tells what the last\r\n"
@@ -289,6 +445,17 @@
                 return this.pendingFcTypeField;
             } set {
                 this.pendingFcTypeField = value;
+            }
+        }
+        
+        ///<remarks>Enum view of PendingFcType; null when it is unset or not a known word. Like the
+        /// string, it only means something while the adapter state is PENDING.</remarks>
+        [XmlIgnore]
+        public FcConfigFcType? PendingFcTypeValue {
+            get {
+                return (FcConfigFcType?)FcConfigWords.Find(FcConfigWords.FcTypes, this.PendingFcType);
+            } set {
+                this.PendingFcType = FcConfigWords.Text(FcConfigWords.FcTypes, (int?)value);
             }
         }
         private string adapterNameField;
@@ -529,6 +696,16 @@
             }
         }
         
+        ///<remarks>Enum view of FcType; setting it stores the word that is sent as fc-type</remarks>
+        [XmlIgnore]
+        public FcConfigFcType? FcTypeValue {
+            get {
+                return (FcConfigFcType?)FcConfigWords.Find(FcConfigWords.FcTypes, this.FcType);
+            } set {
+                this.FcType = FcConfigWords.Text(FcConfigWords.FcTypes, (int?)value);
+            }
+        }
+        
         ///<remarks>Optional</remarks>
         [Description("This field is only valid when the request is sent to the Admin Vserver LIF. This\r\n"
         + "                     is the storage system name the command will be executed on.")]
